Writing through this buffered stream does not respect its own position. After a read or a seek within the buffered range, written bytes land wherever the underlying stream happens to sit, Position does not advance, and later reads can return the old contents. Shortening the stream likewise leaves cut-off bytes readable.

Writes should land at the reported Position and advance it by the number of bytes written, and reads should always reflect what was written or truncated. If the stream is cut below the current position, Position should move to the new end. Pure reading and seeking must behave as before.

The class keeps two positions. One is logical, bufferStart + bufferOffset, which is what Position reports. The other is the base stream's own position, which normally sits at the end of the window, because every load reads the window forward from bufferStart. Reading is built around that gap. Writing ignores it: Write and WriteByte hand their arguments straight to baseStream, so the bytes go to the physical position and not to the one the caller sees.

A small case shows it. Take a base of ten bytes valued 0 to 9, with the window loaded from 0, so bufferStart is 0, bufferLength is 10 and the base sits at 10. Setting Position to 4 takes the in-window branch and only changes bufferOffset. Writing the two bytes 0xAA and 0xBB then puts them at offsets 10 and 11. The stream grows to 12, Position still says 4, and the next ReadByte returns the old value 4.

What I want from that sequence is plain stream behaviour: offsets 4 and 5 are overwritten, the length stays 10, Position becomes 6, and ReadByte returns 6. Going back to 4 and reading must give 0xAA and 0xBB. So three things have to happen on a write: the base moves to the logical position first, the logical position advances, and the window stops disagreeing with the base.

Moving the base raises a second question, because Read takes its remainder from wherever the base happens to be, and its comment says outright that it relies on the base being at the window's end. Peek makes the same assumption when it looks past the window. I could restore the base after each write, but then a write that throws halfway leaves the base displaced and the next long read picks up the wrong bytes. I prefer to have Read and Peek place the base themselves, at bufferStart + bufferLength, just before they use it. ReadByte already does this when its window is exhausted.

With that, the physical position between calls no longer matters to anything in these methods. Peek can drop its save-and-restore step, since whoever touches the base next positions it first. It still returns the byte after the window, or -1 at the end of the stream, and it still leaves the window and the logical position alone.

For the window there are two choices: throw it away on every write, or patch it. Throwing it away is simplest, but a caller that alternates small reads and small overwrites in one area would pay for a load of up to 64 KiB after every write. The logical position is always inside the window or exactly at its end, so patching is easy. If count is no more than bufferLength - bufferOffset, I copy the same bytes into readBuffer at bufferOffset and advance bufferOffset by count.

If the write runs past the window, I discard the window and record an empty one starting just after the written bytes. In the ten-byte example, writing four bytes at Position 8 finds only two bytes left in the window. The base receives them at 8 to 11, the length becomes 12, and the window becomes empty with bufferStart 12. A following ReadByte sees bufferOffset equal to bufferLength, tries to load from 12, gets nothing and returns -1. Today those four bytes go to 10 to 13 and the length becomes 14.

An empty window is a state the class already copes with, since a load at the end of the stream gives bufferLength 0. It also suits appending. A run of writes at the end keeps discarding an already empty window, which costs three assignments and no read. I deliberately do not refill after a write, because a sequence of appends has no use for read-ahead.

The base write comes before any change to the window. If the base refuses the write, for instance because it is read-only, the exception passes through as it does now, and the window and the logical position are untouched. Since reads now position the base for themselves, the moved base does no harm. A base that stores part of the data and then throws can still leave the window out of step for those bytes; I accept that, because the outcome of such a write is undefined for the caller anyway.

SetLength has the same staleness problem. Cutting the ten-byte stream to 6 with Position at 4 still lets ReadByte hand out 4 through 9, because bufferLength remains 10. I trim bufferLength to the part that survives, so the reads give 4 and 5 and then -1. If the new length lies below the logical position, there is no sensible window left, so I discard it and put Position at the new end. The framework's file and memory streams do the same with their positions, and it keeps a following write from leaving a gap. Growing the stream needs nothing, since the window's bytes stay valid and the next load finds the new ones.

Discarding becomes a small operation of its own, and loading builds on it: place the base, start an empty window there, then fill it. The Position setter holds that load sequence twice, and Read and ReadByte each hold it again. Now that the meaning of an empty window matters to writing too, I want it defined once. The setter reduces to one question, whether the target lies inside the window. The separate case for a value equal to bufferStart folds into that: when it is reached the value differs from Position, so bufferOffset is above zero and the window cannot be empty.

Read keeps its results. It still takes what the window holds, reads any remainder directly into the caller's buffer, and loads a new window from where the base stopped; when the window is drained exactly it loads the next one from the window's end. The readFromBuffer flag only existed to share the load between those two branches, so it goes.

The visible difference concerns callers that write without first seeking. Over a small stream such a write currently lands after the window, which can look like an append; from now on it overwrites at Position. A caller that seeks to the end before writing gets the same bytes in the same place as before, with the difference that Position now follows. Whether any caller depends on the accidental append still has to be checked, though code that wants to append most probably seeks to the end first.

Tests should use a memory stream and compare both the wrapper's view and the underlying bytes. I would pin down an overwrite inside the window, a write that crosses its end, several appends in a row with Position checked after each, and a Peek at the window boundary followed by a long Read. An overwrite followed by a Read larger than the rest of the window is the most valuable case, because it fails if Read trusts the base position. Truncation needs two cases, one above and one below the current position, and a stream longer than 65536 bytes should confirm that plain reading and seeking give the same bytes as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Stream in a 64 KiB read-ahead window and serves reads, peeks and line reads from memory
  * where it can. The window holds bufferLength bytes copied from baseStream starting at
- * bufferStart, and the logical position is bufferStart + bufferOffset. The base stream normally
- * sits at the end of the window. Seeks inside the window only move bufferOffset, seeks outside it
- * reposition the base and refill the window, and writes go straight to the base stream.
+ * bufferStart, and the logical position is bufferStart + bufferOffset. The base stream's own
+ * position carries no meaning between calls, so every access to the base positions it first.
+ * Seeks inside the window only move bufferOffset, seeks outside it reposition the base and refill
+ * the window. Writes go to the base at the logical position and are mirrored into the window, or
+ * the window is dropped when they run past its end.
  */
 using System;
 using System.IO;
@@ -41,29 +43,13 @@
 				// the window from that point.
 				if (value != Position)
 				{
-					if (value == this.bufferStart)
-					{
-						bufferOffset = 0;
-					}
-					else if (value < bufferStart)
-					{
-						baseStream.Position = value;
-						bufferStart = baseStream.Position;
-						bufferOffset = 0;
-
-						bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
-					}
-					else if (value - bufferStart < bufferLength)
+					if (value >= bufferStart && value - bufferStart < bufferLength)
 					{
 						bufferOffset = (int)(value - bufferStart);
 					}
 					else
 					{
-						baseStream.Position = value;
-						bufferStart = baseStream.Position;
-						bufferOffset = 0;
-
-						bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
+						LoadWindow(value);
 					}
 				}
 			}
@@ -78,8 +64,8 @@
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			// Takes as much as the window still holds. Any remainder is read directly from the
-			// base stream into the caller's buffer, which relies on the base being positioned at
-			// the window's end, and a fresh window is then loaded from wherever the base stopped.
+			// base stream, starting at the window's end, into the caller's buffer, and a fresh
+			// window is then loaded from wherever the base stopped.
 			int read = (count < (bufferLength - bufferOffset)) ? count : (bufferLength - bufferOffset);
 			Array.Copy(readBuffer, bufferOffset, buffer, offset, read);
 			bufferOffset += read;
@@ -87,27 +73,17 @@
 			count -= read;
 			offset += read;
 
-			bool readFromBuffer = false;
-
 			if (count > 0)
 			{
+				baseStream.Position = bufferStart + bufferLength;
 				read += baseStream.Read(buffer, offset, count);
-				readFromBuffer = true;
+				LoadWindow(baseStream.Position);
 			}
 			else if (bufferOffset == bufferLength)
 			{
 				// When the window is drained exactly, the base is moved to the window's end and
 				// the next window is loaded from there.
-				baseStream.Position = bufferStart + bufferLength;
-				readFromBuffer = true;
-			}
-
-			if (readFromBuffer)
-			{
-				bufferStart = baseStream.Position;
-				bufferOffset = 0;
-
-				bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
+				LoadWindow(bufferStart + bufferLength);
 			}
 			return read;
 		}
@@ -118,12 +94,7 @@
 			// reports the end of the stream.
 			if (bufferOffset == bufferLength)
 			{
-				bufferStart += bufferLength;
-
-				baseStream.Position = bufferStart;
-				bufferOffset = 0;
-
-				bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
+				LoadWindow(bufferStart + bufferLength);
 			}
 
 			if (bufferOffset < bufferLength)
@@ -134,17 +105,63 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			// The base is written first, so a refused write leaves the window as it was.
+			baseStream.Position = Position;
 			baseStream.Write(buffer, offset, count);
+
+			if (count <= bufferLength - bufferOffset)
+			{
+				Array.Copy(buffer, offset, readBuffer, bufferOffset, count);
+				bufferOffset += count;
+			}
+			else
+			{
+				DropWindow(Position + count);
+			}
 		}
 
 		public override void WriteByte(byte value)
 		{
+			baseStream.Position = Position;
 			baseStream.WriteByte(value);
+
+			if (bufferOffset < bufferLength)
+				readBuffer[bufferOffset++] = value;
+			else
+				DropWindow(Position + 1);
 		}
 
 		public override void SetLength(long value)
 		{
 			baseStream.SetLength(value);
+
+			// Bytes past the new end must not be served from the window. A position past the new
+			// end moves back to it.
+			if (value < Position)
+				DropWindow(value);
+			else if (value - bufferStart < bufferLength)
+				bufferLength = (int)(value - bufferStart);
+		}
+
+		/// <summary>
+		/// Makes position the logical position and fills the window from there.
+		/// </summary>
+		void LoadWindow(long position)
+		{
+			baseStream.Position = position;
+			DropWindow(baseStream.Position);
+			bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
+		}
+
+		/// <summary>
+		/// Makes position the logical position with an empty window, so the next read goes to the
+		/// base stream.
+		/// </summary>
+		void DropWindow(long position)
+		{
+			bufferStart = position;
+			bufferOffset = 0;
+			bufferLength = 0;
 		}
 
 		public override void Flush()
@@ -211,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// Returns the next byte without advancing. Past the window it reads the base stream
-		/// directly and moves the base back, unless the read hit end of stream.
+		/// Returns the next byte without advancing, or -1 at end of stream. Past the window it
+		/// reads the base stream directly at the window's end and leaves the window as it is.
 		/// </summary>
 		public override int Peek()
 		{
@@ -223,12 +240,8 @@
 			}
 			else
 			{
-				long position = baseStream.Position;
+				baseStream.Position = bufferStart + bufferLength;
 				value = baseStream.ReadByte();
-				if (value != -1)
-				{
-					baseStream.Position = position;
-				}
 			}
 			return value;
 		}
